Reading a host state from JSON fails outright when one of the nested sections, VALLALIN:JBODS, VALLALIN:SOFTWARE or VALLALIN:MODULES, is null or anything other than an object. The same happens when a single entry inside such a section is not an object. The caller gets an InvalidCastException and loses the whole host state, including the parts that were fine. A section that is not an object should count as empty, and an entry that is not an object should be left out, with no blank device in its place. Well-formed entries must still be loaded in their present order.

FromJson handles the three nested sections with the same steps: ContainsKey, a hard cast of the section to JObject, a null check, then a loop that hard-casts each child value and passes it to a recursive FromJson call with the flag set to true. The null check looks like protection against an empty section, but it sits after the cast. In Newtonsoft.Json a JSON null under an existing key comes back from the indexer as a JValue of type Null, not as a C# null. So the cast throws InvalidCastException before the check can do anything, and the existing comment admits as much for any value that is not an object.

Take a host whose JSON contains "VALLALIN:JBODS": null. Today ContainsKey returns true, the cast to JObject throws, and the software and module sections are never reached. With the new lines the section yields no children, the loop body does not run, Jbods gets no entries from it, and parsing goes on to VALLALIN:SOFTWARE. An array or a plain string under that key takes the same path in both cases.

The second weak point is one level down. Suppose VALLALIN:MODULES holds two keys, "a" with an empty object and "b" with the string "absent". Today the first child is parsed and added to Modules, then the cast of the second throws, and since return result is never reached, the module already added is lost along with everything else. Afterwards Modules receives one entry, for "a", and the result is returned. One bad child should not cost the caller the whole host.

I want one rule for all three sections, so I put it in a private helper, GetNestedDevices, which takes the section token and returns the child objects. It tests the token with an is JObject pattern, which covers a missing key, a JSON null and a wrong type at once, so ContainsKey is no longer needed. Children go through OfType<JObject>, the same filter the list block loop is likely to benefit from elsewhere in spirit, but here it simply drops what cannot be a device. Fixing the casts separately in each section would repeat two checks three times, and that kind of repetition drifts easily.

I considered turning a bad child into null with an as cast and still calling FromJson on it. FromJson starts from a new StateInfo and probably tolerates a null argument by returning that empty object, so nothing would throw. But the list would then hold a device with no data behind it, and a consumer that counts or displays modules would treat it as real. Leaving the entry out is the more honest result. The other option, a try/catch around each recursive call, is too broad: it would also swallow errors raised while parsing a child that is a proper object, and those point at a different problem.

That last boundary matters. If a child is an object but its content makes the recursive call throw, the exception still reaches the caller, because I add no catch. Only the shape of the section and of its direct children is being relaxed. For well-formed input nothing moves: the helper walks Properties() in the order the object holds them, which is the order the present foreach over the JObject follows, and each child is still parsed with true and added to the same list.

For callers, the signature of FromJson stays as it is, so the services that pass it a stored state, with or without the explicit false, compile as before. What they can notice is that the InvalidCastException from these casts is gone, and that a list may hold fewer entries than its section has keys. Whether any caller relies on that exception to reject a state still has to be checked, though I think it unlikely. The comment above the first loop promises the exception, so it has to change too.

Tests should pin each of the three sections separately, since each feeds its own list. For each one I would cover a JSON null, an array, and an object that mixes a valid child with a null and a string, expecting only the valid child in the list. A case where VALLALIN:JBODS is null while VALLALIN:SOFTWARE and VALLALIN:MODULES are sound shows that later sections still load. Finally, a section with two valid children should keep their order, and a missing key should still give no entries.

@@ -85,43 +85,40 @@
                     InitializeListBlockFromJson(result, arrayBlock);
                 }
                 // Child keys are ignored; each child object is parsed with the flag set and
-                // appended in property order. A value that is not a JSON object makes the cast
-                // throw InvalidCastException.
-                if (json.ContainsKey("VALLALIN:JBODS"))
-                {
-                    var jbodsJson = (JObject) json["VALLALIN:JBODS"];
-                    if (jbodsJson != null)
-                        foreach (var jbodJson in jbodsJson)
-                        {
-                            var jbod = FromJson((JObject)jbodJson.Value, true);
-                            result.Jbods.Add(jbod);
-                        }
+                // appended in property order. A section or a child that is not a JSON object
+                // adds nothing to the list.
+                foreach (var jbodJson in GetNestedDevices(json["VALLALIN:JBODS"]))
+                {
+                    result.Jbods.Add(FromJson(jbodJson, true));
                 }
                 // Same pattern as the JBOD section, filling SoftwareList.
-                if (json.ContainsKey("VALLALIN:SOFTWARE"))
-                {
-                    var softwareJson = (JObject) json["VALLALIN:SOFTWARE"];
-                    if (softwareJson != null)
-                        foreach (var softwareItemJson in softwareJson)
-                        {
-                            var softwareInfo = FromJson((JObject)softwareItemJson.Value, true);
-                            result.SoftwareList.Add(softwareInfo);
-                        }
+                foreach (var softwareItemJson in GetNestedDevices(json["VALLALIN:SOFTWARE"]))
+                {
+                    result.SoftwareList.Add(FromJson(softwareItemJson, true));
                 }
                 // Same pattern again, filling Modules.
-                if (json.ContainsKey("VALLALIN:MODULES"))
-                {
-                    var modulesJson = (JObject) json["VALLALIN:MODULES"];
-                    if (modulesJson != null)
-                        foreach (var moduleJson in modulesJson)
-                        {
-                            var moduleInfo = FromJson((JObject)moduleJson.Value, true);
-                            result.Modules.Add(moduleInfo);
-                        }
+                foreach (var moduleJson in GetNestedDevices(json["VALLALIN:MODULES"]))
+                {
+                    result.Modules.Add(FromJson(moduleJson, true));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the child objects of a nested section in property order. A section that is
+        /// missing, null or not an object counts as empty. Children that are not objects are
+        /// skipped, so they do not show up as devices without data.
+        /// </summary>
+        private static IEnumerable<JObject> GetNestedDevices(JToken section)
+        {
+            if (section is JObject devices)
+            {
+                return devices.Properties().Select(x => x.Value).OfType<JObject>();
+            }
+
+            return Enumerable.Empty<JObject>();
         }
 
         /// <summary>
